A vacation-pay occurrence loses data without any sign. A date that its code does not take is dropped from the VP output. So is a non-zero amount for a code where the amount is not mandatory. A start date later than the end date is written as it is. Whoever prepares the ROE learns of none of this. They need a way to ask an occurrence, before export, which of its values will be dropped or are inconsistent, and to get readable messages back. The XML produced today must stay exactly as it is.

Today ExportToXml is the only thing this class does with its data. It writes a VP element, always with the translated CD. SDT is written only when ROEMetaData.IsVacationPayStartDateAllowed(Code) is true and StartDate is not null. EDT works the same way through IsVacationPayEndDateAllowed. AMT is written only when IsVacationPayAmountMandatory(Code) is true. Each of these filters is correct for the output format, but each one also discards input quietly. If a code refuses a start date, the date a user typed never appears. The same goes for a non-zero amount on a code that does not make the amount mandatory. The comments already admit this for the allowed-but-null case.

The class also never compares the two dates with each other. A code that allows both dates can be given a start after its end, and both are written as they are. Nothing here notices that. The metadata only answers whether each date may appear, never whether the pair makes sense.

What I want is a check that runs before export and reports these cases without changing the export. I will add a public Validate method that returns an IList<string> of messages. An empty list means the occurrence will export exactly as it is held. I choose messages over a bool because the point is to tell a person what went wrong and for which code. The list also answers the yes-or-no question through its Count. The method needs List<string>, so System.Collections.Generic joins the usings.

I considered making ExportToXml itself throw or refuse. I reject that. B17A_Block_VacationPayInformation rebuilds an occurrence with number 1, assigns ROEMetaData, and passes the result of ExportToXml straight to WriteRaw. Any new exception or change in output would reach that path and every ROE written through it. I also reject making ExportToXml write the disallowed dates anyway. The metadata's answers are the format rules, and overriding them would produce XML the ROE does not accept. Keeping validation separate leaves the export untouched and lets callers decide whether a message blocks, warns or is ignored.

Validate asks the metadata the same three questions ExportToXml asks, in the same way, so the two cannot drift apart in what they consider allowed. For each date, a present value on a code that refuses it yields a message that names the code and the date. The date is formatted with CommonStrings.GetDateString, the same call the export uses. A date that is allowed but null yields nothing. That is a missing optional value, not a dropped one, and the metadata only tells me a date is allowed, not that it is required. Flagging it would be guessing at a rule this class does not have.

The order check runs only when both dates will actually be written, that is, when both are present and both are allowed. If one of them is dropped anyway, the output cannot contradict itself. In that case the user already gets the "not allowed" message, which is the real problem. The comparison uses StartDate.Value.Date against EndDate.Value.Date, and only a strictly later start counts. Equal days pass. Times of day on the same date do not raise a false alarm, since the output is probably date-only through GetDateString.

For the amount there are two cases. When the code makes the amount mandatory, AMT is always written. The only thing that can go wrong inside this class is a value that is not a finite number, so NaN or an infinity produces a message. Whether zero or a negative amount is acceptable is a business rule this class cannot see. ROERecord.AddBlock17ADetail probably already applies its own amount check, so I leave that alone. When the amount is not mandatory, a finite non-zero value is reported as dropped, with its formatted amount. A zero amount is the natural "nothing here" value and gives no message. A non-finite amount on such a code is dropped silently, just as the output drops it. I do not pass it to GetAmountString, because I cannot be sure how that formats such a value.

One question comes before all of these: whether ROEMetaData is set at all. The property comment already warns that ExportToXml throws NullReferenceException at the CD line when it is null. Validate cannot ask anything without it, so it returns a single message saying the metadata is missing and stops there. Throwing the same exception would defeat the purpose of a method meant to be called before anything goes wrong. This is part of the feature, not a general guard: the method's whole job depends on the metadata.

The messages are private constant format strings gathered in their own region near the top of the class. That keeps the wording in one place and the method body readable. Each one takes the internal Code as its first argument, because that is what the caller passed in and what they will recognise. I use Code rather than Number. The four-argument constructor leaves Number at 0, and the block class renumbers to 1, so Number identifies nothing useful at validation time.

Several comments need updating to stay true. The file header says what the class does and should mention that the dropped values can now be reported. The ROEMetaData comment should say that Validate reports a missing value rather than throwing. The ExportToXml summary should point readers to Validate. The three inline comments in the export still correctly say the values are dropped, and now also say where that is reported. The "allowed but null start date is dropped without notice" sentence stays true and stays.

Take a first example. A code refuses a start date and does not make the amount mandatory. The occurrence holds StartDate 1 March 2024, no EndDate, and Amount 250. Today ExportToXml gives a VP holding only its nbr attribute and CD, and nobody learns the date or the 250 were lost. After the change the export is identical. Validate returns two messages: one saying that code does not allow a start date and naming the formatted date, and one saying that code does not take an amount and naming the formatted 250.

A second example: a code allows both dates, with StartDate 10 May 2024 and EndDate 1 May 2024. Today both SDT and EDT are written in contradictory order without complaint. After the change the XML is the same, and Validate returns one message naming the code and both formatted dates. Moving the end date to 10 May at a later hour than the start gives an empty list, because only the date parts are compared.

Callers need no change to keep working. The constructors, properties and ExportToXml keep their signatures and behaviour. Validate is simply available to the code that builds occurrences from payroll data and to ROERecord when it accepts a detail. Wiring it into those places is separate work.

Tests should pin down the following:
- With ROEMetaData null, Validate returns exactly one message and does not throw.
- A present date on a refusing code gives a message; an allowed null date gives none.
- A start after the end with both allowed gives one message, while the same day with different times gives none.
- A mandatory NaN or infinite amount gives a message; a mandatory finite amount gives none.
- A non-mandatory zero gives none; a non-mandatory non-zero gives one.
- For the same inputs, ExportToXml produces exactly the same string before and after Validate is called, since Validate reads state and never modifies it.

@@ -3,9 +3,12 @@
  * CD, SDT, EDT and AMT children. ROEMetaData translates the internal code. For each code it also
  * decides whether the start and end dates may appear and whether the amount must be written. The
  * metadata object must therefore be assigned before ExportToXml. CommonStrings formats the
- * numbers, dates and amounts.
+ * numbers, dates and amounts. Because ExportToXml drops without notice any date or amount the
+ * code does not take, Validate lists those values, together with dates in the wrong order and a
+ * mandatory amount that is not a finite number, so they can be reported before export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -28,10 +31,20 @@
       private readonly double    _AMT_Amount;
       #endregion
 
+      #region Private Constants
+      private const string MetaDataMissingMessage      = "ROE metadata has not been assigned to vacation pay code {0}; it cannot be checked or exported.";
+      private const string StartDateNotAllowedMessage  = "Vacation pay code {0} does not allow a start date; start date {1} will not be exported.";
+      private const string EndDateNotAllowedMessage    = "Vacation pay code {0} does not allow an end date; end date {1} will not be exported.";
+      private const string StartAfterEndMessage        = "Vacation pay code {0} has start date {1} after end date {2}.";
+      private const string AmountNotExportedMessage    = "Vacation pay code {0} does not take an amount; amount {1} will not be exported.";
+      private const string AmountNotFiniteMessage      = "Vacation pay code {0} requires an amount, but the amount is not a finite number.";
+      #endregion
+
       #region Public Data Access Methods
       /// <summary>
       /// Must be assigned before export; every branch of ExportToXml consults it, so a null value
-      /// throws NullReferenceException at the CD line.
+      /// throws NullReferenceException at the CD line. Validate consults it as well, but returns a
+      /// single message instead of throwing when it is null.
       /// </summary>
       public IROEMetaData ROEMetaData
       {
@@ -93,7 +106,8 @@
 
       #region Export Detail B17A Vacation To XML Method
       /// <summary>
-      /// Writes Vacation Pay in XML format.
+      /// Writes Vacation Pay in XML format. Values the code does not take are dropped here without
+      /// notice; call Validate first to learn of them.
       /// </summary>
       /// <returns>String containing Vacation Pay in XML format.</returns>
       public string ExportToXml()
@@ -112,7 +126,8 @@
 
             // A start date is written only when two checks pass: the metadata allows it for this
             // code, and the value is present. An allowed but null start date is dropped without
-            // notice.
+            // notice. A start date the code does not allow is dropped here as well; Validate
+            // reports that case.
             if (ROEMetaData.IsVacationPayStartDateAllowed(Code))
             {
                if (StartDate != null)
@@ -122,7 +137,8 @@
             }
             
             // The end date gets the same two checks, made separately, so a code may allow one date
-            // and not the other.
+            // and not the other. Validate reports a disallowed end date and an end date earlier
+            // than the start date.
             if (ROEMetaData.IsVacationPayEndDateAllowed(Code))
             {
                if (EndDate != null)
@@ -132,7 +148,8 @@
             }
             
             // The amount appears only when the metadata marks it mandatory for the code; for any
-            // other code AMT is never written, even when the amount is not zero.
+            // other code AMT is never written, even when the amount is not zero. Validate reports
+            // such a dropped amount, and a mandatory amount that is not a finite number.
             if (ROEMetaData.IsVacationPayAmountMandatory(Code))
             {
                xmlWriter.WriteElementString("AMT", CommonStrings.GetAmountString(Amount));
@@ -142,6 +159,85 @@
          }
 
          return stringBuilder.ToString();
+      }
+
+      #endregion
+
+      #region Validate Detail B17A Vacation Method
+      /// <summary>
+      /// Checks this occurrence against ROEMetaData before export and describes every value that
+      /// ExportToXml would drop or write in a form the ROE does not accept.
+      /// </summary>
+      /// <returns>List of messages; empty when the occurrence exports as held.</returns>
+      public IList<string> Validate()
+      {
+         List<string> messages = new List<string>();
+
+         // Without metadata none of the checks below can be made, and ExportToXml would throw.
+         if (ROEMetaData == null)
+         {
+            messages.Add(string.Format(MetaDataMissingMessage, Code));
+            return messages;
+         }
+
+         bool startDateExported = false;
+         bool endDateExported   = false;
+
+         if (StartDate != null)
+         {
+            if (ROEMetaData.IsVacationPayStartDateAllowed(Code))
+            {
+               startDateExported = true;
+            }
+            else
+            {
+               messages.Add(string.Format(StartDateNotAllowedMessage,
+                                          Code,
+                                          CommonStrings.GetDateString(StartDate.Value)));
+            }
+         }
+
+         if (EndDate != null)
+         {
+            if (ROEMetaData.IsVacationPayEndDateAllowed(Code))
+            {
+               endDateExported = true;
+            }
+            else
+            {
+               messages.Add(string.Format(EndDateNotAllowedMessage,
+                                          Code,
+                                          CommonStrings.GetDateString(EndDate.Value)));
+            }
+         }
+
+         // Only dates that will both be written can contradict each other in the output. The
+         // comparison ignores the time of day.
+         if (startDateExported && endDateExported && StartDate.Value.Date > EndDate.Value.Date)
+         {
+            messages.Add(string.Format(StartAfterEndMessage,
+                                       Code,
+                                       CommonStrings.GetDateString(StartDate.Value),
+                                       CommonStrings.GetDateString(EndDate.Value)));
+         }
+
+         bool amountIsFinite = !double.IsNaN(Amount) && !double.IsInfinity(Amount);
+
+         if (ROEMetaData.IsVacationPayAmountMandatory(Code))
+         {
+            if (!amountIsFinite)
+            {
+               messages.Add(string.Format(AmountNotFiniteMessage, Code));
+            }
+         }
+         else if (amountIsFinite && Amount != 0)
+         {
+            messages.Add(string.Format(AmountNotExportedMessage,
+                                       Code,
+                                       CommonStrings.GetAmountString(Amount)));
+         }
+
+         return messages;
       }
 
       #endregion
